Tips already paid for a week can be paid again by settling a single day inside that week, because the earlier payout is not counted for the shorter period. Refuse a payment to anyone already paid for dates only partly covered by the requested period, and say which dates. Otherwise cash leaves the register twice.

GetSettlementAsync only loads payouts with From on or after the requested start and To on or before the requested end. That is right for adding up paid amounts, but PayAsync takes that same settlement as the truth about what is pending now and goes straight into the payments. A payout that overlaps the period without lying inside it is invisible there, so the pending amount, which is probably the share less the payouts loaded, still includes money already handed over.

Take a waiter paid 60,000 for 01/06 to 07/06, then a request for 03/06 alone where their share is 10,000. Today the query drops the weekly payout because its From is before 03/06, nothing counts as paid, and another 10,000 can go out. With the new check, that payout starts on or before 03/06, ends on or after it and begins earlier, so it is crossing and the request ends in a conflict quoting 01/06 and 07/06. In the opposite order, a payout for 03/06 followed by a request for 01/06 to 07/06 is not crossing: it lies inside, is already counted, and payment goes on as before.

I considered widening the settlement query to every overlapping payout, but a payout holds one amount for its whole period and nothing says how much belongs to a given day. Counting all 60,000 against one day would be as wrong as counting none. Refusing and asking for a period that includes those dates in full leads to a settlement where the payout does count. The settlement view itself keeps its figures, so its comment should now say that payment is refused in that case.

The check has to be per payee: a weekly payout to one waiter must not block another's daily payment, and a null WaiterId should match only kitchen payouts. It runs before the loop, so no payment in the request is processed first, and it takes precedence over the errors raised inside the loop. Tests should pin the day within a paid week, a partial overlap such as 06/06 to 09/06, the identical period paid in two instalments, the contained payout, and an unrelated payee.

@@ -243,8 +243,9 @@
 
         var catalog = await CatalogAsync(ct);
 
-        // Only payouts whose own period lies inside the requested one are counted; a payout
-        // recorded for a wider period does not show here.
+        // Only payouts whose own period lies inside the requested one are counted. A payout that
+        // covers other days too does not show here, since its amount cannot be split by day;
+        // PayAsync refuses to pay the same payee again for such a period.
         var payouts = await data.ListAsync(data.Query<TipPayout>()
             .Where(p => p.From >= from && p.To <= to), ct);
 
@@ -384,6 +385,18 @@
 
             // Lo pendiente AHORA — no lo que la otra pestaña muestre.
             var settlement = await GetSettlementAsync(actor, r.From, r.To, ct);
+            // Payouts that overlap the period without lying inside it are missing from the
+            // settlement, so its pending amounts may include tips they already paid. Only the
+            // payees of this request matter; a null WaiterId is the kitchen on both sides.
+            var crossing = await data.ListAsync(data.Query<TipPayout>()
+                .Where(x => x.From <= r.To && x.To >= r.From
+                    && (x.From < r.From || x.To > r.To)), ct);
+            var clash = crossing.FirstOrDefault(x => payments.Any(y => y.WaiterId == x.WaiterId));
+            if (clash != null)
+                throw AppException.Conflict("tips.period_overlap",
+                    $"{clash.Name} ya tiene propinas pagadas del {clash.From:dd/MM} al {clash.To:dd/MM}. " +
+                    "Elija un periodo que incluya esas fechas completas.");
+
             foreach (var p in payments)
             {
                 // A null WaiterId matches only the kitchen row, never the no-waiter row that also
